On the service return screen, a discount can be larger than the value it is taken from and nothing says so. A row discount above quantity times rate gives a negative taxable value and negative tax. A bill discount above the bill's total gives a negative grand total. A slipped digit is therefore easy to save. Please show the user where the excess is and how large it is, both while typing and when a saved voucher is opened. The warning should disappear once the figure is corrected. It must only advise: no calculated amount may change, and entry and saving must not be blocked.

The row calculation takes `Discount` away from `Amount` and writes the result straight into `ColTaxableAmt`. Nothing compares the two figures first. If the discount is the larger one, the taxable value goes below zero, and the tax and row total follow it, because tax is charged on the discounted value. The user gets a minus sign in a calculated column and no hint that the discount cell is the cause.

The bill level has the same gap. `CalculateTotal` forms `temp` as the grid total plus the additional amount minus `BillDis`, then rounds it for display. A bill discount above that sum produces a negative grand total just as quietly. On a return voucher a negative total is hard to interpret, so this is worth pointing out at the moment of typing.

Take the documented example row with a wrong percent: quantity 2, rate 100, IGST 18%, and 120 typed where 12 was meant. Amount is 200 and the discount becomes 240, so the taxable value is -40.00, the tax -7.20 and the total -47.20. Today those numbers simply appear. With the change the same numbers appear, and the discount cell also carries the text "Discount is more than the amount by 40.00". Typing 12 makes the discount 24, and the text is emptied on that recalculation.

For the bill, take a grid total of 212.40, an additional amount of 5 and a bill discount of 250. `temp` is -32.60, which shows as a grand total of -33.00 with a round-off of -0.4. Both stay as they are, and the bill discount box gains a warning reading "Discount is more than the bill total by 32.60". With a discount of 10, as in the existing example, the total is 207.00 and no warning is set.

I considered capping the discount at the amount, in the way the VAT share of the bill discount is capped at the VAT summary. That would alter what the user typed and change results for vouchers that are accepted now. A message box is no better, because `CalculateRowAmount` runs again and again during entry and the box would keep interrupting. A passive mark fits, since it can be refreshed on every recalculation and costs the user nothing when the figure is intended.

For the row I use the cell's own `ErrorText`, which a `DataGridView` shows as an icon with the text on hover. It belongs to the cell, so when `DeleteRow` removes a row its mark goes too, and no separate list of flagged rows has to be kept. For the text box I use an `ErrorProvider`, the WinForms counterpart. Neither takes part in validation unless code asks it to, so saving is not held up. The provider is created only when a first warning is needed and is disposed together with the form.

The comparison cannot be a bare greater-than. The discount is stored with two decimals while quantity times rate is not rounded, so a genuine 100% discount read back from the grid can exceed the amount by up to half a cent. Floating-point noise can do the same on a smaller scale. I therefore flag only an excess above 0.006. That lets the rounding case pass and still catches a real overrun of 0.01, such as 200.01 against 200.

Only a positive discount is ever flagged. Without that condition, a row with a negative quantity and no discount would be marked, because 0 is greater than -200. The same condition keeps a bill that is already negative through its rows from blaming an empty bill discount box. A zero quantity with a discount of 30 is flagged with an excess of 30.00, which is right, because nothing is there to discount.

Loading needs its own handling. A saved voucher may already contain an excessive discount, and opening it should show that without the user touching each row. `loadInvTransactionDetails` probably fills the cells without taking every row through the row calculation. So once the details are in, I go over the filled rows, work out quantity times rate for each and apply the same rule.

The bill warning also has to be judged again at that point. The header values are probably placed in their boxes before the grid has rows, and if the discount box triggers a recalculation then, a perfectly good discount is compared with a total of zero. I sum the row totals directly from quantity, rate, discount and IGST percent, rounded to two decimals each. Calling `CalculateTotal` instead would depend on the grid summary being current, and its own documentation insists on that. It would also rewrite the displayed totals, which opening a voucher has no need of here.

Before any of that, `LoadInvTransMaster` clears old marks right after it clears the grid. If the number entered matches no voucher, the method gets no further than an empty form, and a warning from the previous voucher must not be left on it. Clearing covers every grid row, not just the filled ones, because a cleared row may keep its error text even when its values are gone.

The pass over loaded rows swallows exceptions, as the row calculation already does. The reason is that it runs inside the load, where a failure would be reported as the voucher not having loaded. Failing to draw an advisory icon should never have that effect. The totals are untouched by it in either case.

A test should pin the text rule first: 240 against 200 gives the text with 40.00, while 200 against 200, 200.005 against 200 and 0 against -200 all give an empty string, and 200.01 against 200 gives one with 0.01. On the form, a row raised to 120% and then lowered to 12% should gain and lose its mark while every computed cell holds the value it holds now. Opening a voucher with a bill discount below its total should end with no bill warning.

Some things still have to be checked on the running screen. Resetting the form for a new voucher probably goes through code that recalculates the total, which would drop the bill warning, but that path needs a look, as does whether clearing the grid there leaves error texts behind. The icon also needs free space beside the discount box, and the grid must have cell errors switched on, which is the control's default. No existing signature changes, so the data-entry code that calls `CalculateRowAmount`, `CalculateTotal` and `DeleteRow` gets the warnings with no work of its own.

@@ -4,7 +4,9 @@
  * round-off and grand total. Saved vouchers can be loaded into the header controls and the grid,
  * grid rows can be deleted, and bill-wise allocations are flattened into a string. Control runs
  * CalculateRowAmount or DeleteRow, then the grid's auto summary, then CalculateTotal, which calls
- * GetDiscountVatAmount when the KSA e-invoice setting is on. The methods share dgvInventory,
+ * GetDiscountVatAmount when the KSA e-invoice setting is on. A row discount above the row's
+ * amount, or a bill discount above the bill's total, is flagged on screen but never blocked or
+ * corrected; loading a voucher flags its saved discounts too. The methods share dgvInventory,
  * txtBillDiscount, DsBillWiseTrans, InvTransMasterID and OldLedgerID.
  */
 using System;
@@ -24,7 +26,8 @@
         /// Recalculates only the current row, and which column holds the current cell decides the
         /// direction of each step. Any exception is swallowed, so cells written before the failure
         /// keep their new values. Example: Qty 2, Rate 100, 10% discount and IGST 18% give Amount
-        /// 200, Discount 20, Taxable 180, IGST 32.40, Total 212.40 and NetCost 106.20.
+        /// 200, Discount 20, Taxable 180, IGST 32.40, Total 212.40 and NetCost 106.20. A discount
+        /// above Amount is still calculated as entered, but its cell is flagged.
         /// </summary>
         void CalculateRowAmount()
         {
@@ -85,6 +88,7 @@
 
                 //TaxableAmt
                 TaxableAmount = Amount - Discount;
+                MarkRowDiscount(dgvInventory.CurrentRow, Amount, Discount);
                 // Discount is subtracted before tax, so IGST below is charged on the discounted
                 // value.
                 dgvInventory.CurrentRow.Cells["ColTaxableAmt"].Value = TaxableAmount.ToString("N2");
@@ -135,6 +139,98 @@
             }
 
         }
+        // The grid stores discounts with two decimals, so a full 100% discount can read up to half
+        // a cent more than Qty times Rate. Only an excess above this value is flagged.
+        private const double DISCOUNT_TOLERANCE = 0.006;
+
+        // Shows the warning next to txtBillDiscount; created when the first warning is needed.
+        private ErrorProvider BillDiscountWarning;
+
+        /// <summary>
+        /// Returns the warning text for a discount that exceeds the value it is taken from, or ""
+        /// when there is nothing to flag. Example: 240 against an amount of 200 gives "Discount is
+        /// more than the amount by 40.00". A zero or negative discount is never flagged.
+        /// </summary>
+        static string GetDiscountWarning(double Discount, double Limit, string LimitName)
+        {
+            double Excess = Discount - Limit;
+            if (Discount <= 0 || Excess <= DISCOUNT_TOLERANCE)
+            {
+                return "";
+            }
+            return "Discount is more than the " + LimitName + " by " + Excess.ToString("N2");
+        }
+
+        /// <summary>
+        /// Flags the row's discount cell when the discount exceeds the gross amount, and removes
+        /// the flag otherwise. No cell value is changed.
+        /// </summary>
+        void MarkRowDiscount(DataGridViewRow Row, double Amount, double Discount)
+        {
+            Row.Cells["ColDiscount"].ErrorText = GetDiscountWarning(Discount, Amount, "amount");
+        }
+
+        /// <summary>
+        /// Flags the bill discount box when the discount exceeds the bill total before that
+        /// discount, and removes the flag otherwise.
+        /// </summary>
+        void MarkBillDiscount(double BillTotal, double BillDis)
+        {
+            string Warning = GetDiscountWarning(BillDis, BillTotal, "bill total");
+            if (BillDiscountWarning == null)
+            {
+                if (Warning == "") return;
+
+                BillDiscountWarning = new ErrorProvider();
+                BillDiscountWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { BillDiscountWarning.Dispose(); };
+            }
+            BillDiscountWarning.SetError(txtBillDiscount, Warning);
+        }
+
+        /// <summary>
+        /// Removes every discount flag from the grid and from the bill discount box.
+        /// </summary>
+        void ClearDiscountWarnings()
+        {
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                dgvInventory.Rows[i].Cells["ColDiscount"].ErrorText = "";
+            }
+            MarkBillDiscount(0, 0);
+        }
+
+        /// <summary>
+        /// Flags the discounts of a voucher that has just been loaded. The bill total is built
+        /// from the rows themselves, so the grid summary need not be current and no displayed
+        /// total is rewritten.
+        /// </summary>
+        void MarkLoadedDiscounts()
+        {
+            try
+            {
+                double BillTotal = 0;
+                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
+                {
+                    DataGridViewRow Row = dgvInventory.Rows[i];
+                    double Qty = General.Val(Row.Cells["ColQty"].FormattedValue.ToString());
+                    double Rate = General.Val(Row.Cells[colRate.Name].FormattedValue.ToString());
+                    double Discount = General.Val(Row.Cells["ColDiscount"].FormattedValue.ToString());
+                    double IGSTPercent = General.Val(Row.Cells[colIGSTPercent.Name].FormattedValue.ToString());
+                    double Amount = Qty * Rate;
+
+                    MarkRowDiscount(Row, Amount, Discount);
+                    BillTotal += Math.Round((Amount - Discount) * (1 + (IGSTPercent / 100)), 2);
+                }
+
+                MarkBillDiscount(BillTotal + General.Val(txtAdditionalAmount.Text), General.Val(txtBillDiscount.Text));
+            }
+            catch (Exception)
+            {
+                // The flags are advice only; a failure here must not make the load fail.
+            }
+        }
+
         /// <summary>
         /// Estimates the VAT contained in the bill discount by treating the discount as inclusive
         /// of the highest VAT percent among filled rows. The result is capped at the grid's
@@ -183,6 +279,7 @@
         /// summary must be current before this runs. The grand total is (total + additional - bill
         /// discount) rounded to a whole unit, and the round-off box shows rounded minus unrounded.
         /// Example: 212.40 + 5 - 10 = 207.40 gives a grand total of 207.00 and a round-off of -0.4.
+        /// A bill discount above total + additional is flagged, and the negative result still shows.
         /// </summary>
         void CalculateTotal()
         {
@@ -207,6 +304,7 @@
             txtNetAmount.Text = Amount.ToString("N2");
 
             double temp = (Amount + Additional) - BillDis;
+            MarkBillDiscount(Amount + Additional, BillDis);
             txtRoundAmt.Text = (Math.Round(Math.Round(temp, 0) - temp, 2)).ToString();
             try
             {
@@ -318,6 +416,8 @@
         {
             ClearControls(false);
             dgvInventory.ClearGridView();
+            // Flags of the previous voucher must not survive, even when no voucher is found.
+            ClearDiscountWarnings();
 
             DataSet lds = new DataSet();
             InventoryTransactionMaster lobj = new InventoryTransactionMaster();
@@ -437,6 +537,8 @@
                         }
                      
                         loadInvTransactionDetails("");
+                        // The bill discount can only be judged now that the rows are in the grid.
+                        MarkLoadedDiscounts();
 
 
 
